Folding an object's contour for the 2D export always puts the folded curves of both sheet faces straight into the shared viewport and leaves the bend rotation stored on the object. Code that only needs the outlines, to measure them or draw them elsewhere, has to fish them out of the viewport and clean up. We want to ask an object for its folded curves, for either face or both, without touching the viewport or the stored rotation. When the object cannot be folded, the answer should be empty. The existing export call must behave exactly as it does now.

createSurfaceFoldingFor2DExport does two jobs at once. It works out how the contour folds about the bend axis, and it decides where the outcome goes. Each of its two passes calls CreateSurfaceFoldingFromContours and then adds lcoll[0] and lcoll[2] to ProcSurfaceObjectList.SingleViewportLayout.Entities. The signature gives back an Int32 and two points, and both points are set to null at the top. So the curves, which are the actual product, never reach the caller except through the viewport.

That is fine for showing the export, and awkward for everything else. Suppose the viewport holds 10 entities when the method runs successfully. Afterwards it holds 14: indices 10 and 11 come from the first pass, 12 and 13 from the second. A caller that wants the curves of the opposite face must remember the old count, know that order, pick out 12 and 13, and then remove all four again. The order is a detail of this method that nobody should have to rely on.

There is a second side effect. The method assigns the bend rotation to the field trans, and the header comment says ComputeTransformationFromExtrudePart writes the same field, with the last writer winning. I know that method is called on a parent object while a list is being loaded. If someone folds an object only to measure it, the stored transformation silently becomes the bend rotation. With dAngle at 90 that is a quarter turn about axisRep, whatever was there before. A read-only request must not do that.

The geometry itself needs no change, so I want one copy of it with the destination supplied from outside. The folding body becomes a private method, FoldContoursFor2DExport, which takes the faces to fold and an Action that receives each curve. The existing public method keeps its name, its out points and its return value, and passes an action that adds to the viewport. The new GetFoldedCurvesFor2DExport passes the Add of a fresh list.

I did consider having the body fill a list and letting the export method copy that list to the viewport at the end. It is slightly simpler, but it shifts the moment at which curves appear. Today, if the second pass throws, the two curves of the first pass are already in the viewport; with a list they would be lost. Handing over each curve as it is folded keeps that timing, and Action is already available through the System import.

Another option is a flag on the existing method that suppresses the viewport. I don't like it, because the caller would still have no curves, and a method that returns a status and two null points is a poor place to hang a result. Returning a List<CompositeCurve> from a separate method says what it does. It also matches the element type that CreateSurfaceFoldingFromContours already delivers, so the viewport Add still receives a CompositeCurve, as it does now.

The choice of face belongs in the same request, because the curves carry no sign of which face they came from. A small flags enum, FoldedSheetFaces, has ContourFace, OppositeFace and Both. A caller who needs to tell the faces apart asks for them one at a time; a caller who wants everything asks for Both and gets the contour face first. It sits beside the class in the namespace, so callers do not need to qualify it with the class name.

Inside the shared body, the first pass folds and passes on its curves only when ContourFace is requested. After it, the body returns 0 straight away if OppositeFace is not requested, since everything from the highest-plane comment onwards serves that second face only. The measuring that precedes the first pass still runs for an OppositeFace request. That costs a little work, but separating it would mean moving code that also prepares the axis, and I would rather leave that arithmetic where it is.

For trans, the cleanest design would be a local rotation that only the export method stores. I hold back from that, because CreateSurfaceFoldingFromContours may itself read the field while it folds, and this would have to be checked first. Remembering the old value, letting the folding set the field as usual, and putting the old value back in a finally block is safe either way. The body assigns a new Rotation rather than altering the existing object, so keeping the reference is enough.

The finally matters for failures too. The folding indexes the third curve of its result, so a short result throws, and the object must not keep the bend rotation after a failed query. The exception still reaches the caller; I don't swallow it, since the export method doesn't either. While the query runs, trans does briefly hold the bend rotation, so it is not something to call from another thread against an object in use.

The summary gives two cases in which the present method returns -1: no contour curves, or a Direction with no component along the parent depth. The shared body keeps that return value, and the export method passes it on. Both cases are decided before anything is folded, so GetFoldedCurvesFor2DExport can ignore the number and simply return its empty list. Its summary says so. A faces value with neither flag set also yields an empty list, which seems a fair answer to asking for nothing.

Take a foldable object with dAngle at 90, a viewport of 10 entities and some earlier value in trans. Under the present lines the only call available returns 0, leaves 14 entities and leaves the quarter turn in trans. Under the new lines that same call gives the same three results. GetFoldedCurvesFor2DExport with OppositeFace returns 2 curves, the viewport stays at 10, and trans is the earlier value. With Both it returns 4 curves, in the order the viewport would have received them.

One language detail shapes the second pass. The first result list now lives inside an if block, and C# does not allow the same name to be declared later in the enclosing method body. The second pass therefore gets its own local, lcollOpposite, instead of reusing lcoll. Three comments also need mending: the header, which describes a single export method writing to the viewport, the remark about trans being left for later code, and the one saying the first and third curves go to the viewport.

A test should pin down the export call first: return value 0, four entities added in the same order, both points null, and trans changed. Then, for the query, it should check two curves for each single face, four for Both with the contour face leading, an unchanged entity count, and trans being the same reference as before. An object without contour curves should give -1 from the export call and an empty list from the query. Callers of the existing method need no change.

@@ -3,10 +3,13 @@
  * faces trimmed by its contours, side faces across the sheet thickness for cutting objects, and
  * cap and joint faces for stamped markings. For stamped markings it searches the shared
  * ProcSurfaceObjectList for the neighbouring objects whose stamped curves meet this one.
- * createConicalSurfaceFolding chains GetConicalSurfaces with DrawStampedObject. The 2D-export
- * method computes a bend rotation and adds folded contour curves directly to the shared viewport.
- * The field trans is written both by that method and by ComputeTransformationFromExtrudePart, so
- * whichever runs last sets it.
+ * createConicalSurfaceFolding chains GetConicalSurfaces with DrawStampedObject. For the 2D export
+ * the contour is folded about the bend axis on both faces of the sheet:
+ * createSurfaceFoldingFor2DExport adds the folded curves directly to the shared viewport, while
+ * GetFoldedCurvesFor2DExport hands them to the caller and leaves the viewport alone.
+ * The field trans is written both by createSurfaceFoldingFor2DExport and by
+ * ComputeTransformationFromExtrudePart, so whichever runs last sets it.
+ * GetFoldedCurvesFor2DExport puts the earlier value back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
 using UnfoldSettings;
 namespace UnfoldFileFormat
 {
+    /// <summary>
+    /// Faces of the sheet whose folded contour can be requested for the 2D export. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum FoldedSheetFaces
+    {
+        /// <summary>The face on which the object's own contour lies.</summary>
+        ContourFace = 1,
+        /// <summary>The other face, one sheet thickness away from the contour.</summary>
+        OppositeFace = 2,
+        /// <summary>Both faces, with the curves of the contour face first.</summary>
+        Both = ContourFace | OppositeFace
+    }
+
     public partial class ProcSurfaceObject
     {
         /// <summary>
@@ -565,12 +583,50 @@
         /// <summary>
         /// Returns -1 when there are no contour curves or when Direction has no component along the
         /// parent depth, and 0 otherwise. Both out points are always left null. It also sets trans
-        /// and adds curves to the shared viewport.
+        /// and adds the folded curves of both faces to the shared viewport. To get the curves
+        /// without these side effects, use GetFoldedCurvesFor2DExport.
         /// </summary>
         public Int32 createSurfaceFoldingFor2DExport(out Point3D pNextOrigEdgeP1, out Point3D pNextOrigEdgeP2)
         {
             pNextOrigEdgeP1 = null;
             pNextOrigEdgeP2 = null;
+
+            // Each curve goes into the viewport as soon as its face is folded.
+            return FoldContoursFor2DExport(FoldedSheetFaces.Both,
+                curve => ProcSurfaceObjectList.SingleViewportLayout.Entities.Add(curve));
+        }
+
+        /// <summary>
+        /// Returns the folded contour curves of the requested faces, two per face, with the contour
+        /// face first. The list is empty in the cases where createSurfaceFoldingFor2DExport returns
+        /// -1. The shared viewport is not touched and trans keeps its value.
+        /// </summary>
+        public List<CompositeCurve> GetFoldedCurvesFor2DExport(FoldedSheetFaces faces)
+        {
+            List<CompositeCurve> lFoldedCurves = new List<CompositeCurve>();
+
+            // The folding replaces trans with the bend rotation, so the earlier value is put back
+            // even when the folding throws.
+            var transBefore = trans;
+            try
+            {
+                FoldContoursFor2DExport(faces, lFoldedCurves.Add);
+            }
+            finally
+            {
+                trans = transBefore;
+            }
+
+            return lFoldedCurves;
+        }
+
+        /// <summary>
+        /// Folds the contour on the requested faces, sets trans and passes each folded curve to
+        /// addCurve. Returns -1, before any curve is passed, when there are no contour curves or
+        /// when Direction has no component along the parent depth, and 0 otherwise.
+        /// </summary>
+        private Int32 FoldContoursFor2DExport(FoldedSheetFaces faces, Action<CompositeCurve> addCurve)
+        {
 
             // The angle is the negated bend angle in radians. For example, dAngle 90 gives -π/2,
             // so the rotation below turns by +π/2.
@@ -648,7 +704,8 @@
 
             // axis origin segment
             Segment3D axisRep = new Segment3D((_origEdgeP1 + depthNormt), (_origEdgeP2 + depthNormt));
-            // The rotation is stored in the field trans, where later code reads it.
+            // The rotation is stored in the field trans. After createSurfaceFoldingFor2DExport it
+            // stays there for later code; GetFoldedCurvesFor2DExport restores the earlier value.
             trans = new Rotation(-dExtentionAngle, axisRep.P0, axisRep.P1);
 
             // rotate to pla5Vce on "vertical" plane
@@ -683,12 +740,21 @@
 
             // crea la superficie estrusa
 
-            List<CompositeCurve> lcoll = CreateSurfaceFoldingFromContours(extContourAdapt, segmentB, dRadiusForVisual, axisRep, normMidPoint, CustomLib3D.ISamplingResolution);
-
-            // The result must hold at least three curves. Only the first and third are added to
-            // the viewport.
-            ProcSurfaceObjectList.SingleViewportLayout.Entities.Add(lcoll[0]);
-            ProcSurfaceObjectList.SingleViewportLayout.Entities.Add(lcoll[2]);
+            if ((faces & FoldedSheetFaces.ContourFace) != 0)
+            {
+                List<CompositeCurve> lcoll = CreateSurfaceFoldingFromContours(extContourAdapt, segmentB, dRadiusForVisual, axisRep, normMidPoint, CustomLib3D.ISamplingResolution);
+
+                // The result must hold at least three curves. Only the first and third are passed
+                // on.
+                addCurve(lcoll[0]);
+                addCurve(lcoll[2]);
+            }
+
+            // Everything below serves the opposite face only.
+            if ((faces & FoldedSheetFaces.OppositeFace) == 0)
+            {
+                return 0;
+            }
 
             // work on highest plane
 
@@ -727,10 +793,10 @@
             normMidPoint = new Segment3D(pMidPoint, pFurthest.ProjectTo(normMidPoint));
 
             // The same bend axis axisRep is reused, so both faces fold about one axis.
-            lcoll = CreateSurfaceFoldingFromContours(ctemp, segmentB, dRadiusForVisual, axisRep, normMidPoint, CustomLib3D.ISamplingResolution);
-
-            ProcSurfaceObjectList.SingleViewportLayout.Entities.Add(lcoll[0]);
-            ProcSurfaceObjectList.SingleViewportLayout.Entities.Add(lcoll[2]);
+            List<CompositeCurve> lcollOpposite = CreateSurfaceFoldingFromContours(ctemp, segmentB, dRadiusForVisual, axisRep, normMidPoint, CustomLib3D.ISamplingResolution);
+
+            addCurve(lcollOpposite[0]);
+            addCurve(lcollOpposite[2]);
 
             return 0;
         }
